The background SQL Server check in setup can say that one of the two known local instances accepts a connection, but not which one. Code that goes on to connect has to guess or try both again, although the check has already found out. Setup code should be able to ask for the data source that answered, ready to use in a connection string. It should get null when neither instance answered, or when the check has not finished within the same brief wait as today. The existing yes/no answer must stay as it is.

The probe tries two named local instances in turn. As soon as one opens, it returns true, and if neither does, it returns false. At the moment of success `builder.DataSource` holds exactly the string that worked, and the bare `true` throws it away. Initialize then stores only the flag, so nothing afterwards can tell the first instance from the second.

That matters because the two are interchangeable only up to a point. The comment before the second attempt says that instance will work since it's the same, which is a fair reason to accept either one, but a connection string still has to name the right one. Whatever setup code builds that string probably has to assume the first name or repeat the attempts, and each attempt can cost a 5-second connect timeout.

The smallest honest fix is to let the probe return what it found. I make it return `builder.DataSource` on success and null otherwise, and since it no longer answers a yes/no question, I call it `FindSqlExpress`. It is private, so the new name and return type concern only the call in `Initialize`. I considered keeping the bool and assigning a static field inside the method, but then the result would leave by two routes. Returning the string lets the flag be derived from it, so the two cannot disagree.

The listing behind `SqlInstances` is not a good substitute. It is a separate task, its result is null until it finishes, and it reports instances with version strings without saying which of them the probe reached. Matching its entries against the two known names would also make one answer depend on two background tasks, and the comments say these run independently and finish in no fixed order.

Order is the one thing to be careful about. The fields are read without locking, and readers wait on `hasExpressInstance`, so the string has to be in place before the flag is. In `Initialize` I assign `expressDataSource` first and then set the flag from whether it is null. The new `SqlExpressDataSource` property goes the other way round: it reads `IsSqlExpressInstanceInstalled` first, which brings the existing brief wait with it, and only when that is true does it read the string. There is no second polling loop to keep in step.

Take a machine that has only the second instance. Today the first `Open` throws, the empty catch swallows it, the second `Open` succeeds, and the method returns true, so all a caller learns is true. With the new lines the same run returns the second data source, that is `localhost`, a backslash and the second instance's name. The flag is still true, and the property hands back that string. On a machine with neither instance the method gives null where it gave false, the flag is still false, and the property is null.

Null therefore has two meanings: no instance answered, or the probe was still running when the wait ran out. The existing flag property already folds these two cases into false, so I keep the same reading and say so in the property's comment. A later read can still return the data source once the probe succeeds. The comment at the top also has to change, because it speaks of either property and describes only one of them as waiting. The members I know setup uses from this class, `GetRootInstallPath` and `UpgradeCode`, play no part in any of this.

A test should pin down three things: with only the second instance reachable, the property ends in the second name and not the first; with both reachable, the first wins, because it is tried first; with neither, the property is null and the flag false. It should also check that a true flag never comes with a null data source. All of these need real local instances or a machine prepared without them, so they probably belong in a manual setup check rather than a unit test.

@@ -1,10 +1,11 @@
 /*
  * Probes the local machine for SQL Server in the background and reports what it found. Initialize
  * queues two thread-pool tasks that fill static fields: one tests whether either of two named
- * local instances accepts a connection, and the other lists local instances with their version
- * strings. The properties read those fields without locking. IsSqlExpressInstanceInstalled waits
- * briefly for its result, while SqlInstances returns null until the listing finishes. Initialize
- * must run before either property is read, or the wait times out and the list stays null.
+ * local instances accepts a connection and keeps the data source that did, and the other lists
+ * local instances with their version strings. The properties read those fields without locking.
+ * IsSqlExpressInstanceInstalled and SqlExpressDataSource wait briefly for their result, while
+ * SqlInstances returns null until the listing finishes. Initialize must run before any of these
+ * is read, or the wait times out and the list stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
 
         private static SqlInstance[] sqlInstances;
         private static bool? hasExpressInstance;
+        private static string expressDataSource;
+
+        /// <summary>
+        /// The data source of the named instance that accepted a connection, ready for use in a
+        /// connection string, or null when neither did. Reading it waits just as
+        /// IsSqlExpressInstanceInstalled does, so null can also mean that the test was still
+        /// running when the wait ran out.
+        /// </summary>
+        public static string SqlExpressDataSource
+        {
+            get
+            {
+                // The flag comes first: reading it waits, and it is set after the data source.
+                return IsSqlExpressInstanceInstalled ? expressDataSource : null;
+            }
+        }
 
         public static bool IsSqlExpressInstanceInstalled
         {
@@ -58,7 +75,12 @@
         /// </summary>
         public static void Initialize()
         {
-            ThreadPool.QueueUserWorkItem(o => { hasExpressInstance = TestForSQLExpress(); });
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                // Readers wait for the flag, so the data source must be in place before it.
+                expressDataSource = FindSqlExpress();
+                hasExpressInstance = expressDataSource != null;
+            });
             ThreadPool.QueueUserWorkItem(o => { GetSqlInstanceInfo(); });
         }
         /// <summary>
@@ -156,10 +178,11 @@
 
         /// <summary>
         /// Tries the first named instance and then the second, each with a 5-second connect
-        /// timeout, so a machine with neither can take about ten seconds to return false. Any
-        /// connection error counts as absent.
-        /// </summary>
-        private static bool TestForSQLExpress()
+        /// timeout, and returns the data source that accepted the connection. A machine with
+        /// neither can take about ten seconds to return null. Any connection error counts as
+        /// absent.
+        /// </summary>
+        private static string FindSqlExpress()
         {
             var builder = new SqlConnectionStringBuilder();
             builder.DataSource = @"localhost\ProGet";
@@ -171,7 +194,7 @@
                 using (var conn = new SqlConnection(builder.ToString()))
                     conn.Open();
 
-                return true;
+                return builder.DataSource;
             }
             catch
             {
@@ -189,13 +212,13 @@
                 using (var conn = new SqlConnection(builder.ToString()))
                     conn.Open();
 
-                return true;
+                return builder.DataSource;
             }
             catch
             {
             }
 
-            return false;
+            return null;
         }
     }
 }
